Looking up an LCD or pressing a numbered button on the virtual button board fails at once if that position is not in the list at that instant, and reading the page number fails the same way if the label is not yet a number. Scripts that act while the board is still filling or turning a page have to add their own sleeps. These three operations should give the board up to five seconds to catch up before failing, with no delay when it is ready. A failed LCD or button lookup should also say which positions were present.

Three members of this page object turn one momentary reading of the window into a hard failure. GetLcdAt enumerates the LCDs once and throws if no element has the requested PositionInSet. ClickButton does the same with the button list. PageNumber reads the label text once and throws if int.TryParse rejects it. None of them makes a second attempt, so the answer depends on the instant at which the script asks.

That is awkward for a window driven from outside its own process. The automation code and the board run independently, so nothing here guarantees that the list is filled when the script arrives. I infer that the risky moments are just after the window opens and just after a key press that redraws the board; I have not measured either.

A concrete case is GetLcdAt(3) while the list holds only positions 1 and 2. Under the present lines FirstOrDefault gives null and the caller gets "Lcd 3 not found" immediately, even if position 3 appears a fifth of a second later. With the wait, the first attempt finds nothing, the method sleeps 100 milliseconds and looks again, and it returns the LCD on the first attempt made after position 3 exists.

The page label behaves alike. If it reads "--" for a moment and then "2", the present PageNumber throws "Page 'number' cannot be parsed: --". The new one keeps reading until it sees "2" and returns 2. If the label stays at "--", it throws the same message as today, only after the wait has run out.

I want one private helper for all three, because the shape is identical: read something, decide whether it is usable, try again if not. ReadUntil takes the read and the test as two delegates and returns the last value read, usable or not. The failure handling therefore stays in each method, where the wording belongs, and PageNumber can keep its own parse and throw after the wait.

The helper has to repeat the whole lookup, not just re-test an element it already holds. Each attempt calls GetLcds or GetButtonBoardButtonList().GetItems() again, and the page label is fetched again through GetPageNumberTextElement. GetLcds is lazy and re-reads its list on every enumeration, as its own comment says, so calling FirstOrDefault afresh is enough to pick up new items.

The timing needs some care. The first attempt runs before any sleep, so a board that is ready costs nothing extra. The helper checks the clock before each attempt, and gives up only after an attempt that began once the five seconds had passed. If a single read of the window is slow, there is still one final look after the deadline instead of a failure based on an old reading. The total can slightly exceed five seconds, which I accept.

For ClickButton the important boundary is that only the lookup repeats. Invoke stays outside the delegate and runs once, after the element is found. Putting the press inside the retried part would risk pressing a button twice, and on a board where a button may toggle something that is worse than the failure I am removing. An index that never appears still throws before anything is pressed.

I considered adding separate waiting methods and leaving these three alone. UiAgent hands the board out as IVirtualButtonBoardPage, so callers going through it would not reach new members unless that interface grew too. Changing the existing operations helps those callers as they stand, and their signatures do not move.

GetLcds itself should not wait. It takes an arbitrary selector, and a caller may legitimately ask for LCDs that match nothing, so an empty sequence is a proper answer there. The same reasoning limits PageNumber: it waits for a number, not for a new number. If the label still shows "1" just after a page turn, it returns 1 immediately, because nothing in the call says another page is expected.

The failure text deserves improvement at the same time. After a five second wait, "Button 12 not found" leaves the reader guessing whether the list was empty or merely shorter than expected. With positions 1, 2 and 3 on the board, ClickButton(12) now ends in "Button 12 not found, positions present: 1, 2, 3", and an empty list gives "none". The old wording remains as the start of the message, though a check on the complete text would need updating. The positions come from a fresh read after the last attempt, so in a rare race the list could include the position that was missed.

I do not catch exceptions raised during an attempt. If the underlying automation throws because an element vanished in the middle of a read, that still reaches the caller at once, as it does now. Swallowing everything for five seconds would also hide a closed window or a wrong process, and I do not know which exception types the element wrappers raise, so a broad catch would be a guess.

The visible cost is that a genuine miss becomes slow. A script that deliberately asks for an absent position and expects the exception will now wait about five seconds for it. The timeout and the 100 millisecond interval are static readonly values at the top of the class, which means the header remark about having no fields has to be reworded: there are still no instance fields, and nothing is remembered between calls.

Tests should pin down a few things with a fake list whose contents change between reads. A position present on the first read is returned after exactly one read. A position that appears on a later read is found, and its button is invoked once. A position that never appears throws with the present positions named and no button invoked. For the label, "--" followed by "2" should give 2, and a constant "--" should still throw with the raw text at the end.

@@ -2,12 +2,16 @@
  * Drives a virtual button board window. It reads the on or off state of four LEDs from check
  * boxes, reads the shell title, ticker and page-number text, and presses the board's buttons. LCDs
  * and numbered buttons are picked out of their lists by PositionInSet, and each LCD element is
- * wrapped in its own page object by GetLcdBase. The class has no fields of its own, so it keeps no
- * state between calls beyond the window or process passed to a constructor.
+ * wrapped in its own page object by GetLcdBase. Looking up one LCD or numbered button, and reading
+ * the page number, wait a limited time for the board to catch up; everything else is read once, as
+ * it stands. The class has no instance fields of its own, so it keeps no state between calls beyond
+ * the window or process passed to a constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using DrameNix.Common.Automation;
 using C9UIAutomation.Elements;
 
@@ -15,6 +19,16 @@
 {
     public class VirtualButtonBoardPage : VirtualButtonBoardPageBase, IVirtualButtonBoardPage
     {
+        /// <summary>
+        /// How long a lookup keeps trying while the board is still being filled or redrawn.
+        /// </summary>
+        private static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Pause between two attempts of the same lookup.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
         public VirtualButtonBoardPage(IWindowElement windowElement) : base(windowElement)
         {
         }
@@ -50,7 +64,8 @@
         public IEnumerable<IVirtualButtonBoardLcdPage> GetLcds(Func<IElement, bool> selector = null)
         {
             // A null selector matches every LCD. Items are yielded lazily, so each enumeration
-            // re-reads the list.
+            // re-reads the list. Nothing waits here: no match is a valid answer and gives an empty
+            // sequence at once.
             foreach (var bbl in GetLcdList().GetItems().Where(selector ?? (e => true)))
             {
                 // GetLcdBase wraps each matching list element in an LCD page object, so callers
@@ -62,10 +77,17 @@
         public IVirtualButtonBoardLcdPage GetLcdAt(int index)
         {
             // Matched on PositionInSet, not list order. The first match wins if positions repeat.
-            var element = GetLcds(bbl => bbl.PositionInSet == index).FirstOrDefault();
-            // FirstOrDefault gives null when no LCD has this position, and that case becomes an
-            // exception naming the index rather than a null return.
-            if (element == null) throw new Exception($"Lcd {index} not found");
+            // Every attempt enumerates GetLcds afresh, so an LCD that appears late is still found.
+            var element = ReadUntil(
+                () => GetLcds(bbl => bbl.PositionInSet == index).FirstOrDefault(),
+                lcd => lcd != null);
+            // Still null when no LCD took this position in time, and that case becomes an exception
+            // naming the index and the positions present rather than a null return.
+            if (element == null)
+            {
+                var present = DescribePositions(GetLcdList().GetItems().Select(bbl => bbl.PositionInSet));
+                throw new Exception($"Lcd {index} not found, positions present: {present}");
+            }
             return element;
         }
 
@@ -108,10 +130,17 @@
 
         public void ClickButton(int index)
         {
-            // Buttons are matched by PositionInSet, the same way as LCDs.
-            var element = GetButtonBoardButtonList().GetItems().FirstOrDefault(bbb => bbb.PositionInSet == index);
-            // An index with no matching position throws here, before anything is pressed.
-            if (element == null) throw new Exception($"Button {index} not found");
+            // Buttons are matched by PositionInSet, the same way as LCDs. Only the lookup is
+            // repeated; the press itself happens once, below.
+            var element = ReadUntil(
+                () => GetButtonBoardButtonList().GetItems().FirstOrDefault(bbb => bbb.PositionInSet == index),
+                button => button != null);
+            // An index that got no matching position in time throws here, before anything is pressed.
+            if (element == null)
+            {
+                var present = DescribePositions(GetButtonBoardButtonList().GetItems().Select(bbb => bbb.PositionInSet));
+                throw new Exception($"Button {index} not found, positions present: {present}");
+            }
             element.Invoke();
         }
 
@@ -128,10 +157,13 @@
         public int PageNumber()
         {
             // The page label is read as raw text and parsed with int.TryParse, so a label such as
-            // "3" gives 3.
-            var buttonBoardPageInfo = GetPageNumberTextElement().Text;
-            // A page label that is not a plain integer makes this throw, with the raw text in the
-            // message.
+            // "3" gives 3. The label is read again while it does not hold a number; a number that
+            // is there already is returned at once, even if a page turn is still under way.
+            var buttonBoardPageInfo = ReadUntil(
+                () => GetPageNumberTextElement().Text,
+                text => int.TryParse(text, out _));
+            // A page label that never becomes a plain integer makes this throw, with the last raw
+            // text in the message.
             if (int.TryParse(buttonBoardPageInfo, out var number))
             {
                 return number;
@@ -142,6 +174,34 @@
         public void Close()
         {
             GetCloseButton().Invoke();
+        }
+
+        /// <summary>
+        /// Repeats a read until its value is usable or SettleTimeout has passed, and returns the
+        /// last value read either way. The caller decides what an unusable value means. Exceptions
+        /// from the read are not caught.
+        /// </summary>
+        private static T ReadUntil<T>(Func<T> read, Func<T, bool> isUsable)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // The clock is checked before the read, so the last read always starts after the
+                // timeout, however slow the earlier ones were.
+                var isLastAttempt = elapsed.Elapsed >= SettleTimeout;
+                var value = read();
+                if (isUsable(value) || isLastAttempt)
+                {
+                    return value;
+                }
+                Thread.Sleep(PollInterval);
+            }
+        }
+
+        private static string DescribePositions<T>(IEnumerable<T> positions)
+        {
+            var present = string.Join(", ", positions);
+            return present.Length == 0 ? "none" : present;
         }
     }
 }
